The EMPLOYEE_SYNC schema defines its six columns in a deliberate sequence beginning with EVENT_ID, but Fields only hands them out sorted by name. Code that wants to list or script the columns in the sequence they are defined in has to hard-code it elsewhere. Add a read-only FieldOrder property to EMPLOYEE_SYNC that gives the column names in definition order, each usable as a key into Fields. It must work whether or not Fields has been read first. Fields itself must keep its present contents and sorting.

The column definitions go into a SortedList keyed by column name. They are added with EVENT_ID first, then TYPE, CREATE_DATE, EMPLOYEE_ID, EXCEPTION and SUBSCRIPTIONS, but a SortedList arranges its entries by key as they arrive. The sequence written in the source is therefore gone by the time anyone sees the list. Nothing else in the class records it, so a consumer that wants the identifying column first, for example, has to carry its own copy of the six names.

A concrete read shows the loss. Enumerating Fields today yields CREATE_DATE, EMPLOYEE_ID, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, so index 0 is CREATE_DATE and EVENT_ID sits at index 2. With the new property, FieldOrder[0] is EVENT_ID, FieldOrder[1] is TYPE and FieldOrder[5] is SUBSCRIPTIONS, while enumerating Fields still gives the alphabetical sequence. I call this definition order and not physical column order, because the source proves only the former; whether it matches the column positions in a live database still has to be checked.

I do not want to turn Fields into an unsorted collection. Its type is public and callers may depend on the sorting, on keyed lookup or on index positions. A separate string array holding the six names would be simple, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. Instead I route each definition through one small private helper that puts the definition in the sorted list and its name in an ordered list. The sequence then follows directly from the order of the definition statements, and the two collections cannot name different columns.

The definition values stay exactly as they are. I considered letting the helper construct the FieldObjectDefinition too, which would avoid writing each name twice, but that would force me to restate the constructor's parameter types. Passing the finished object keeps the numeric literals at the constructor call, where they compile today.

Initialisation needs the most care. The definitions are built lazily on the first read of Fields, so a FieldOrder getter that simply returned the ordered list would give an empty result to a caller who asked for it first. Reading Fields inside the getter solves that. The retInit flag is also a plain bool, not a volatile one, so I do not want to rely on it alone to make a second collection visible to another thread. Locking on the list that Fields returns does both jobs: evaluating the expression triggers the build, and taking the same lock the build uses means the names are complete before they are handed out.

The names are shared by all instances, as the definitions are, so returning the raw List would let one caller reorder them for everybody. AsReadOnly gives a wrapper whose mutating members throw NotSupportedException, and IList<string> as the declared type needs no further import. I leave the property off iTableObjectSchema, since extending that interface would oblige every other implementer to supply it; a consumer therefore needs the concrete EMPLOYEE_SYNC type. The header comment speaks only of a first read of Fields, so it has to mention the new route as well.

A test should read FieldOrder in a fresh process before touching Fields and expect the six names in the sequence above. It should then check that every name is a key in Fields, that the counts are both six, and that Fields still enumerates alphabetically. Trying to add a name through the returned list should throw, and a repeated read, also from a second instance, should give the same six names with no duplicates.

@@ -1,8 +1,9 @@
 /*
  * Describes the EMPLOYEE_SYNC table for the 9.0.4 SQL Server schema: a fixed version, the table
  * name, and six column definitions. The definitions are built into a static SortedList on the
- * first read of Fields under a lock with a check before and after it, and all instances share that
- * list.
+ * first read of Fields or FieldOrder, under a lock with a check before and after it, and all
+ * instances share that list. Fields is sorted by column name; FieldOrder keeps the names in the
+ * order in which the columns are defined here.
  */
 namespace BelnoLin.Schema.SqlServer904 {
     using System;
@@ -30,6 +31,25 @@
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The keys of ret in definition order, filled together with ret.
+        private static List<string> order = new List<string>();
+        /// <summary>
+        /// The names of the fields in the order they are defined, each a key of Fields.
+        /// The returned list is read-only.
+        /// </summary>
+        public IList<string> FieldOrder {
+            get {
+            	// Reading Fields builds both lists; its lock makes sure the names are complete.
+            	lock(Fields) {
+            		return order.AsReadOnly();
+            	}
+            }
+        }
+        // Called only while the definitions are being built, with the lock held.
+        private static void AddField(string name, FieldObjectDefinition field) {
+            ret.Add(name, field);
+            order.Add(name);
+        }
         /// <summary>
         /// The fields of this object.
         /// </summary>
@@ -40,14 +60,14 @@
             			if(!retInit) {
             				// EVENT_ID, a decimal with third argument 8, is the only entry with
             				// true as its fourth argument.
-            				ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
-            				ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
-            				ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+            				AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 8, true, 10));
+            				AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 10, false, 1));
+            				AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
             				// The last argument here is 30, while the employee ID entries in
             				// EMPLOYEE, EMPLOYEE_BINARY and EMPLOYEE_SITE use 15.
-            				ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 12, false, 30));
-            				ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 10, false, 1));
-            				ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
+            				AddField("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 12, false, 30));
+            				AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 10, false, 1));
+            				AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 8, false, 10));
             				retInit = true;
             			}
             		}
